Test event records are meant to be ten fixed words, with the Modbus address in word 8 and the operator ID in word 9. When the datum type has no value encoding, the tag and group forms put those two fields in words 4 and 5, where the old value belongs, and the end of the record reads as zero. The address and operator ID should always sit in words 8 and 9, with the value words zero for such a type. Both forms should also share one record encoding so they cannot drift apart. Records for encoded types, and failure behaviour, must stay as they are.

The record these methods build is positional. Ten words are allocated, and they are filled through an `index` that starts at 0 and moves on with each write: two words for the ID, two for the timestamp, four for the old and new values, then the address and the operator ID. Nothing in the array says which word is which, so a consumer can only go by position.

The weak point is the value `switch`. Each case that matches writes four words, which takes `index` from 4 to 8. There is no default, so a datum type that matches no case writes nothing and leaves `index` at 4. The two writes after the `switch` still use `regs[index++]`, so the address goes into word 4 and the operator ID into word 5. The comment above the `switch` says as much.

An example makes the damage plain. Take a datum type with no case, a `modbusAddress` of 65100 and an `operatorID` of 3. Today word 4 holds 65100 (0xFE4C), word 5 holds 3, and words 6 to 9 are zero. Anyone reading the record by position sees an old value whose high word is 0xFE4C and low word is 3, a new value of zero, an address of zero and an operator of zero. No exception is raised, so no message box hints that the record is wrong.

With the new lines the same input gives zeros in words 4 to 7, 65100 in word 8 and 3 in word 9. The values themselves are still not encoded, because nothing here says how such a type should be represented, but an empty value field is honest in a way that a misplaced address is not. The ID and timestamp words are the same in both cases.

For a type that does have a case, nothing moves. With `UInt8`, an old value of 7, a new value of 9 and the same address and operator, the value case fills words 4 to 7 and leaves `index` at 8. Today's writes then land in words 8 and 9, and writing to `regs[8]` and `regs[9]` directly lands in exactly the same places. The swap flags still do not apply to those two words.

The second half of the problem is that this logic exists twice. The group form carries its own copy of the ID split, the timestamp split, the whole `switch`, the trailing writes and the catch block, and its own comment says the encoding matches the tag form case by case, including the misplaced address. Correcting the position in both copies would work today, but it leaves two long blocks that have to be kept in step by hand. The only real difference between the two forms is how the ID is made.

So I give the common part one home: an overload of `TestEvents_CreateEvent` that takes a finished `eventId` along with the swap flags, the timestamp, the datum type, the two values, the address and the operator. The tag and group forms each build their ID and return what that overload gives them. Their own parameter lists do not change, so the site and stream event code that calls `TestEvents_CreateEvent` should compile as it does now.

I considered giving the shared method a name of its own, but the failure message is built from `MethodBase.GetCurrentMethod().Name`. A differently named helper with its own catch would change the text in the message box. Keeping it as another `TestEvents_CreateEvent` overload leaves that text alone. It takes nine parameters against thirteen and fifteen for the two existing forms, so neither of them can be confused with it. The separate calibration overload in `TestMethods.CalibrationEvent.cs` probably differs in count as well, since its ID alone needs seven inputs.

Another option was a `default` case that throws, so an unencoded type would be loud. I reject that because the catch turns every exception into a modal message box. `TestDataTests.cs` calls `Test_EventClasses`, and if any event there uses such a type, a dialog would block an unattended run. It would also leave the address and operator out of the record entirely, since the exception would skip both writes.

Error handling needs a closer look because the try block leaves the two outer forms. What they still do themselves is call `TestEvents_CreateEventID` and pass arguments on. The ID builders catch their own exceptions and return the ID as far as it got, so a separate try around that call would have nothing to add. Everything that can realistically fail, such as the conversions and unboxing casts, runs inside the shared overload's try.

The partly filled result is preserved too. If the datum type is `Int16` and the old value is a boxed `int`, the cast throws `InvalidCastException` after words 0 to 3 are filled. The catch shows the message and returns the array with words 4 to 9 still zero. That holds today and holds afterwards. I deliberately leave the address and operator writes after the `switch` rather than moving them ahead of it, because moving them would change what a failed call returns.

A few comments have to follow the code. The opening description says each overload fills the words itself and that every method catches exceptions, and neither is quite true once two of them only delegate. The note above the `switch` describes the shift to words 4 and 5 and must now say that the value words stay zero. The closing marker on the tag form's old body moves to the shared overload, with a matching marker on the shortened tag form.

The calibration overload builds its record in its own file, and it may well have the same running index and the same gap. That still has to be checked. I leave it alone here, though the shared overload accepts any finished ID, so it could be moved over later if its value encoding turns out to be the same.

A test should pin down positions rather than just array length, which is ten either way. For a datum type with no encoding, words 4 to 7 should be zero, with the address in word 8 and the operator in word 9, through both the tag and the group form. For one encoded type, the full ten words should equal what they are today. One failing conversion is also worth covering if the dialog can be handled, to confirm that the leading four words survive and the rest are zero.

@@ -2,11 +2,12 @@
  * Builds test event records as arrays of ten 16-bit register words, packing the event fields into
  * a 32-bit event ID with fixed masks and shifts. Three ID builders give three bit layouts, a tag
  * form, a group form and a transmitter-calibration form, and two helpers pack bytes into 16-bit
- * calibration sub-group and session-state values. Each CreateEvent overload first builds its ID,
- * then fills the words in order: ID, timestamp, old value, new value, Modbus address and operator
- * ID. The Util hi/lo word helpers split each value, and the caller's swap flags are passed to
- * them. Every method here catches any exception, shows a message box, and returns whatever it had
- * built, so a failed call gives a zero or partly filled result rather than throwing.
+ * calibration sub-group and session-state values. The tag and group CreateEvent overloads build
+ * their ID and hand it to a shared overload, which fills the words in order: ID, timestamp, old
+ * value, new value, Modbus address and operator ID. The Util hi/lo word helpers split each value,
+ * and the caller's swap flags are passed to them. The ID builders, the packing helpers and the
+ * shared overload catch any exception, show a message box, and return whatever they had built, so
+ * a failed call gives a zero or partly filled result rather than throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -248,19 +249,46 @@
      UInt16 modbusAddress,
      UInt16 operatorID)
         {
-            // The words are zero at creation, so any word the try block doesn't reach stays 0 in
-            // the returned array.
-            ushort[] regs = new ushort[10];
-            try
-            {
-                UInt16 index = 0;
-                #region EVENT IDENTIFIER
-                UInt32 eventId = TestEvents_CreateEventID(
+            return TestEvents_CreateEvent(
+                bSwapWords,
+                bSwapBytes,
+                TestEvents_CreateEventID(
                     eventClass,
                     plcOffline,
                     meterNumber,
                     streamNumber,
-                    eventTag);
+                    eventTag),
+                timestamp,
+                datumtype,
+                oldItemValue,
+                newItemValue,
+                modbusAddress,
+                operatorID);
+        } // TestEvents_CreateEvent (eventclass)
+
+        /// <summary>
+        /// Builds the ten-word record for an event ID that is already packed; the tag and group
+        /// forms both end here. The layout is fixed: ID in words 0-1, timestamp in 2-3, old value
+        /// in 4-5, new value in 6-7, Modbus address in 8 and operator ID in 9.
+        /// </summary>
+        private static ushort[] TestEvents_CreateEvent(
+            bool bSwapWords,
+            bool bSwapBytes,
+            UInt32 eventId,
+            UInt32 timestamp,
+            OBRITO.EventFact.eDatumType datumtype,
+            object oldItemValue,   // typeof is datumtype
+            object newItemValue,   // typeof is datumtype
+            UInt16 modbusAddress,
+            UInt16 operatorID)
+        {
+            // The words are zero at creation, so any word the try block doesn't reach stays 0 in
+            // the returned array.
+            ushort[] regs = new ushort[10];
+            try
+            {
+                UInt16 index = 0;
+                #region EVENT IDENTIFIER
                 // The high word is written first, then the low word, for the ID, the timestamp and
                 // each value, so each 32-bit quantity takes two words.
                 regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, eventId);
@@ -274,8 +302,7 @@
 
                 #region EVENT ITEM VALUES
                 // Each matching case writes exactly four words, at indexes 4-7. If the datum type
-                // matches no case, index stays 4, so the address lands in word 4 and the operator
-                // ID in word 5, and words 6-9 stay zero.
+                // matches no case, those four words stay zero and no message is shown.
                 switch (datumtype)
                 {
                     case EventFact.eDatumType.UInt32:
@@ -354,11 +381,11 @@
                 #endregion EVENT ITEM VALUES
 
                 #region MODBUS ADDRESSS AND OPERATOR ID
-                // With a matched datum type these last two writes fill words 8 and 9, completing
-                // the ten-word record.
-                regs[index++] = modbusAddress;
-                regs[index++] = operatorID;
-             #endregion MODBUS ADDRESSS AND OPERATOR ID
+                // These two words have fixed positions, so they don't depend on whether the datum
+                // type matched a case above. No swap flag is applied to them.
+                regs[8] = modbusAddress;
+                regs[9] = operatorID;
+                #endregion MODBUS ADDRESSS AND OPERATOR ID
 
             } // try
             catch (Exception ex)
@@ -369,7 +396,7 @@
             }
 
             return regs;
-        } // TestEvents_CreateEvent (eventclass)
+        } // TestEvents_CreateEvent (event ID)
 
         /// <summary>
         /// Builds one ten-word event record with the group form of the ID. Here datumtype is used
@@ -393,16 +420,12 @@
             UInt16 modbusAddress,
             UInt16 operatorID)
         {
-            ushort[] regs = new ushort[10];
-
-            try
-            {
-                UInt16 index = 0;
-
-                #region EVENT IDENTIFIER
-                // Group, sub-group and item code each keep only their low four bits inside the ID
-                // builder, so a group of 17 is encoded as 1.
-                UInt32 eventId = TestEvents_CreateEventID(
+            // Group, sub-group and item code each keep only their low four bits inside the ID
+            // builder, so a group of 17 is encoded as 1.
+            return TestEvents_CreateEvent(
+                bSwapWords,
+                bSwapBytes,
+                TestEvents_CreateEventID(
                     eventClass, 
                     plcOffline, 
                     meterNumber, 
@@ -410,99 +433,13 @@
                     datumtype, 
                     groupCode, 
                     subGroupCode, 
-                    subGroupItemCode);
-                regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, eventId);
-                regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, eventId);
-                #endregion EVENT IDENTIFIER
-
-                #region TIMESTAMP
-                regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, timestamp);
-                regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, timestamp);
-                #endregion TIMESTAMP
-
-                #region EVENT ITEM VALUES
-                // The value encoding matches the tag-form overload case by case, including the
-                // shift of the address and operator ID to words 4 and 5 when no case matches.
-                switch (datumtype)
-                {
-                    case EventFact.eDatumType.UInt32:
-                    case EventFact.eDatumType.eEvtProc_Ch_1_UInt32:
-                    case EventFact.eDatumType.eEvtProc_Ch_1_UInt12:
-                        {
-                            regs[index++] = Util.GetHiWord( bSwapWords, bSwapBytes, Convert.ToUInt32(oldItemValue));
-                            regs[index++] = Util.GetLoWord( bSwapWords, bSwapBytes, Convert.ToUInt32(oldItemValue));
-                            regs[index++] = Util.GetHiWord( bSwapWords, bSwapBytes, Convert.ToUInt32(newItemValue));
-                            regs[index++] = Util.GetLoWord( bSwapWords, bSwapBytes, Convert.ToUInt32(newItemValue));
-                        } break;
-                    case EventFact.eDatumType.Latin1:
-                        {
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToChar(oldItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToChar(oldItemValue));
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToChar(newItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToChar(newItemValue));
-                        } break;
-                    case EventFact.eDatumType.Int16:
-                        {
-                            // As in the other overload, these casts throw InvalidCastException
-                            // unless the object is a boxed Int16, and NullReferenceException for
-                            // null.
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, (Int16) oldItemValue);
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, (Int16) oldItemValue);
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, (Int16) newItemValue);
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, (Int16) newItemValue);
-                        } break;
-                    case EventFact.eDatumType.Int32:
-                        {
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, (Int32) oldItemValue);
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, (Int32) oldItemValue);
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, (Int32) newItemValue);
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, (Int32) newItemValue);
-                        } break;
-                    case EventFact.eDatumType.UInt8:
-                    case EventFact.eDatumType.UInt16:
-                    case EventFact.eDatumType.eEvtProc_Ch_1_UInt8:
-                    case EventFact.eDatumType.eEvtProc_Ch_1_UInt16:
-                    case EventFact.eDatumType.UInt16_B12:
-                        {
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToUInt32(oldItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToUInt32(oldItemValue));
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToUInt32(newItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToUInt32(newItemValue));
-                        } break;
-                    case EventFact.eDatumType.UInt16_B16:
-                    case EventFact.eDatumType.Boolean:
-                        {
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToUInt32(oldItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToUInt32(oldItemValue));
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToUInt32(newItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToUInt32(newItemValue));
-                        } break;
-                    case EventFact.eDatumType.eEvtProc_Ch_1_Real:
-                        {
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToSingle(oldItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToSingle(oldItemValue));
-                            regs[index++] = Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToSingle(newItemValue));
-                            regs[index++] = Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToSingle(newItemValue));
-                        } break;
-                } // switch
-                #endregion EVENT ITEM VALUES
-
-                #region MODBUS ADDRESSS AND OPERATOR ID
-                // Words 8 and 9 hold the address and the operator ID unchanged; no swap flag is
-                // applied to them.
-                regs[index++] = modbusAddress;
-                regs[index++] = operatorID;
-                #endregion MODBUS ADDRESSS AND OPERATOR ID
-
-            } // try
-            catch (Exception ex)
-            {
-                // After the message box, the words filled before the failure are returned and the
-                // rest stay zero.
-                MessageBox.Show(MethodBase.GetCurrentMethod().Name + " Exception: \n" + ex.Message, Application.ProductName );
-            }
-
-            return regs;
+                    subGroupItemCode),
+                timestamp,
+                datumtype,
+                oldItemValue,
+                newItemValue,
+                modbusAddress,
+                operatorID);
         } // TestEvents_CreateEvent (group)
     } // class TestMethods
 } // namespace
